When a UKey login fails, the caller gets only false. A PIN refused by the service looks the same as a service that could not be reached, although the reply can carry an explanation. Let callers that want it also obtain a readable reason for a failed login, telling a refusal from a failed call, so they can show the user something useful. Existing login calls must behave as they do now.

LoginUkey reduces everything to one bool. It compares ErrorCode in the reply with opErrorCode.Success and returns the outcome, and its catch block logs the exception and returns false as well. The comment there admits that callers cannot tell the two apart. Yet the information is already at hand: WebResult has Detail and ExceptionDetail, which are filled from the reply and then never read. For a login this matters more than for most calls, because the person at the keyboard has to decide whether to retype the PIN or to look at the service.

I add an overload of LoginUkey with an out string for the reason, and let the two-argument form call it and drop the text. Changing the return type to a result object would break whoever tests the bool today; one existing caller passes just a PIN and a container, and that has to keep compiling with the same answer. Keeping the last error in a static field is the other option, but two logins at once could then read each other's text. An out parameter belongs to the one call.

The reason needs a fixed order of preference. Detail comes first, then ExceptionDetail when Detail is null or empty, and if both are blank the text falls back to the numeric ErrorCode, so a refusal never yields an empty reason. I have not confirmed which of the two fields the service fills on a wrong PIN, and this order works either way. On an exception the reason is the exception message behind a fixed prefix, and that prefix marks the call itself as failed. On success it is an empty string. ErrorCode alone still decides the bool; the texts only explain it.

Take a reply with ErrorCode 5 and Detail "wrong PIN", assuming 5 is not the success code. Today the result is false and the text is lost; with the overload it is false and "wrong PIN". With both texts blank, the reason becomes "ErrorCode 5". If PostHttp throws with the message "refused", today gives a log entry and false, and the overload gives the same plus "UKey service call failed: refused". An empty reply body probably deserializes to null, in which case reading ErrorCode throws and lands in the catch as it does now; the message is then not very telling, but the prefix still points to the right side.

The summary on WebResult says the two texts are never read, so it has to change with this. The catch logs under the tag GetUserCertList, which looks like a slip, but I leave it because it is not part of this need. Tests should pin down the order of Detail, ExceptionDetail and ErrorCode, the prefix on an exception, the empty reason on success, and that both forms return the same bool for the same reply.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Reply template for calls whose outcome is only success or failure; ExceptionDetail and
-        /// Detail are deserialized but never read.
+        /// Detail are read only to explain a refused login.
         /// </summary>
         private class WebResult
         {
@@ -70,6 +70,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LoginUkey(string pin, string container)
         {
+            string failReason;
+            return LoginUkey(pin, container, out failReason);
+        }
+
+        /// <summary>
+        /// Logs in and also tells why a login failed. failReason is "" on success, the service's
+        /// own text (or its ErrorCode if it sent none) when the login is refused, and a text
+        /// starting with "UKey service call failed: " when an exception was thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool LoginUkey(string pin, string container, out string failReason)
+        {
+            failReason = "";
             try
             {
                 // The PIN travels Base64-encoded inside the JSON body, not as plain text; Base64
@@ -84,13 +97,22 @@
                 WebResult result = new WebResult();
                 result = JsonHelper.DeserializeAnonymousType(resultJson, result);
                 // Only ErrorCode decides the outcome; a failed login and an exception both give
-                // false, so callers cannot tell them apart.
+                // false, and failReason tells them apart.
                 bool bRet = (result.ErrorCode == (int)opErrorCode.Success);
+                if (!bRet)
+                {
+                    failReason = string.IsNullOrEmpty(result.Detail) ? result.ExceptionDetail : result.Detail;
+                    if (string.IsNullOrEmpty(failReason))
+                    {
+                        failReason = "ErrorCode " + result.ErrorCode;
+                    }
+                }
                 return bRet;
             }
             catch (Exception ex)
             {
                 SystemLogger.Log("GetUserCertList", ex);
+                failReason = "UKey service call failed: " + ex.Message;
                 return false;
             }
         }
